Simplify how the station ini file is merged into the local config. At present a single method checks for the file, reads it, picks fields out by bare numbers, looks up or creates the station and assigns its audio device, all inside one nested loop. The rule for what counts as a usable line is hard to tell apart from the rule for updating a station, so neither can be changed safely on its own. Separate the two concerns and make the line layout readable. Migrated settings, log messages and their order must stay exactly as they are.

ApplyIniConfig has two jobs today. It is a file reader: it checks that iniPath exists, opens a StreamReader, splits each line on tabs and discards short ones. It is also a merger: it finds or creates a station in config.Stations and sets its AudioDeviceId. The only thing the second job needs from the first is a pair of strings, yet both live in the same loop body and share all their locals.

The numbers make this worse. The length test compares against 4, while the fields used are at 0 and 2. Nothing in the expressions says that 0 is the station and 2 is the device, or that the required count is deliberately larger than the highest position read. Someone tidying up could easily assume that 4 ought to be 3, and lines which are skipped now would suddenly take effect. Named constants keep the three values together and let me say what they are for.

I split the work along that pair of strings. ReadIniEntries owns everything about the file: the existence check, the opening message, the tab split, the minimum field count and the trimming. ApplyIniConfig receives the config and a sequence of entries and only merges. The lookup with its fallback creation moves into GetOrAddStation, because "give me the station with this Id" is a complete step and its nested if hides the simple assignment that follows it.

The main constraint is the log. In the present loop, each usable line produces its "Read station" message, possibly the "not found in old config" message, and then the "Setting device" message, before the next line is read. If I collected all entries into a list first, the messages would still come out in the same order for a healthy file, but a read failure halfway would surface before any station had been logged or changed. Making ReadIniEntries an iterator avoids that difference: each entry is handed over and merged before the next ReadLine.

An iterator brings a subtlety of its own. Calling ReadIniEntries runs none of its body; the existence check and the first message happen when the foreach in ApplyIniConfig asks for the first entry. That call is an argument to ApplyIniConfig, which starts its foreach straight away, and GetOldConfig has already returned by then. So the messages about the ini file still follow whatever GetOldConfig does and precede SaveNewConfig. I put a comment above the method, since deferred execution is easy to overlook when somebody adds a second caller.

The missing-file path needs care for the same reason. Its plain return becomes yield break, which ends the sequence with no entries. The message about skipping the merger is still logged, the foreach body never runs, and the config goes on to SaveNewConfig untouched. The using statement around the StreamReader also keeps its meaning: the foreach disposes the iterator when it finishes or when an exception leaves it, and that disposal closes the reader.

Take the line "K1\tx\tLine In\ty" with no station K1 in the config. Under the present code the split gives four fields, the length test passes, stationName is "K1" and audioDeviceName is "Line In"; a new StationLocalConfig with Id "K1" is added and its AudioDeviceId becomes "Line In". Under the new code the same four fields pass MinIniFieldCount, the entry carries "K1" and "Line In", GetOrAddStation adds the same station, and the assignment gives the same device.

Now take "K1\tx\tLine In", which has only three fields. Today 3 is less than 4, so continue skips it with no message at all, even though a device name is sitting at position 2. The new code makes the same comparison and yields nothing, so there is no message and no station. I keep this silent skip on purpose. Whether such a line deserves a warning is a separate question, and answering it here would alter the log.

Repeated stations matter too. If K1 appears twice, first with "Line In" and then with "Mic", the present loop creates the station on the first line, finds it on the second and leaves "Mic" in place. Entries arrive in file order and each one is merged as it arrives, so the second lookup still finds the station added by the first and the last line still wins. This is also why I do not gather the pairs into a dictionary: it would collapse the repeats and lose the messages for the earlier line.

Matching stays exact. GetOrAddStation uses the same FirstOrDefault with ==, so "k1" and "K1" remain two stations, and the comment saying so moves along with the lookup. The "Setting device" message also keeps its odd habit of reporting the device held before the assignment, with its comment beside it. It looks like a slip, but correcting it would change the output, and this work is meant to change structure only.

For the pair itself I use a small private class rather than a KeyValuePair or a string array. Key and Value would say no more than the old indices did, whereas entry.StationName and entry.AudioDeviceName read clearly in the merging loop. It is private and nested, so nothing outside gains a new type to depend on. ApplyIniConfig is private as well, which means its extra parameter affects only the single call between GetOldConfig and SaveNewConfig.

I also considered swapping the StreamReader for File.ReadLines, which would shorten the reader further. It depends on the framework version the project targets, which I would have to check first, and the existing loop already does the job. So the reader and the while condition stay, and I only drop the initial string.Empty given to line, a value that is overwritten by the first ReadLine before anything looks at it. GetOrAddStation returns StationLocalConfig, which is almost certainly the element type of Stations, given what is added to it.

A test should go through the migration as a whole with a logger that records its messages, because the new methods are private. It should pin down a new station, an existing station that receives a new device, a three-field line that is ignored, a name with surrounding spaces that is trimmed, and a repeated station where the later line wins. Comparing the full message sequence in each case guards the interleaving. A run without the ini file should log the skip message and still save a config.

@@ -6,6 +6,7 @@
  * Logger must be assigned before MigrateConfig runs, since every step logs through it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,12 @@
     /// </summary>
     public class ConfigMigrator
     {
+        // Zero-based positions of the fields used from a StationManager.ini line, and the number
+        // of fields a line must hold before it is used at all.
+        private const int StationNameField = 0;
+        private const int AudioDeviceField = 2;
+        private const int MinIniFieldCount = 4;
+
         private readonly XmlSerializer configSerializer;
         private readonly string iniPath;
         private readonly string oldConfigPath;
@@ -55,7 +62,7 @@
             }
 
             MediaEncoderLocalConfig config = GetOldConfig();
-            ApplyIniConfig(config);
+            ApplyIniConfig(config, ReadIniEntries());
             SaveNewConfig(config);
         }
 
@@ -78,19 +85,21 @@
             }
         }
 
-        private void ApplyIniConfig(MediaEncoderLocalConfig config)
+        // Runs only as the result is enumerated: the missing-file check happens on the first
+        // step, and each line is read just before its entry is handed over.
+        private IEnumerable<IniStationEntry> ReadIniEntries()
         {
             if (!File.Exists(iniPath))
             {
                 Logger.LogMessage("StationManager.ini not found, skipping merger with VideoEncoder config");
-                return;
+                yield break;
             }
 
             Logger.LogMessage("Reading StationManager.ini from {0}", iniPath);
 
             using (var streamReader = new StreamReader(iniPath))
             {
-                var line = string.Empty;
+                string line;
 
                 while ((line = streamReader.ReadLine()) != null)
                 {
@@ -99,29 +108,44 @@
                     // station K1 gets device "Line In".
                     var splitLine = line.Split('\t');
 
-                    if (splitLine.Length < 4) continue;
+                    if (splitLine.Length < MinIniFieldCount) continue;
 
-                    string stationName = splitLine[0].Trim();
-                    string audioDeviceName = splitLine[2].Trim();
-
-                    Logger.LogMessage("Read station {0} from ini file", stationName);
-
-                    // The trimmed name is compared with Id exactly, so a name that differs only in
-                    // case adds a second station instead of updating the existing one.
-                    var station = config.Stations.FirstOrDefault(s => s.Id == stationName);
-                    if (station == null)
-                    {
-                        Logger.LogMessage("Station {0} not found in old config - creating new station", stationName);
-                        station = new StationLocalConfig() { Id = stationName };
-                        config.Stations.Add(station);
-                    }
-
-                    // This logs the device held before the assignment on the next line, not the
-                    // one read from the ini file.
-                    Logger.LogMessage("Setting device {0} for station {1}", station.AudioDeviceId, stationName);
-                    station.AudioDeviceId = audioDeviceName;
+                    yield return new IniStationEntry(
+                        splitLine[StationNameField].Trim(),
+                        splitLine[AudioDeviceField].Trim());
                 }
             }
+        }
+
+        private void ApplyIniConfig(MediaEncoderLocalConfig config, IEnumerable<IniStationEntry> entries)
+        {
+            // Entries arrive in file order, so the last line for a station decides its device.
+            foreach (var entry in entries)
+            {
+                Logger.LogMessage("Read station {0} from ini file", entry.StationName);
+
+                var station = GetOrAddStation(config, entry.StationName);
+
+                // This logs the device held before the assignment on the next line, not the
+                // one read from the ini file.
+                Logger.LogMessage("Setting device {0} for station {1}", station.AudioDeviceId, entry.StationName);
+                station.AudioDeviceId = entry.AudioDeviceName;
+            }
+        }
+
+        private StationLocalConfig GetOrAddStation(MediaEncoderLocalConfig config, string stationName)
+        {
+            // The trimmed name is compared with Id exactly, so a name that differs only in
+            // case adds a second station instead of updating the existing one.
+            var station = config.Stations.FirstOrDefault(s => s.Id == stationName);
+            if (station == null)
+            {
+                Logger.LogMessage("Station {0} not found in old config - creating new station", stationName);
+                station = new StationLocalConfig() { Id = stationName };
+                config.Stations.Add(station);
+            }
+
+            return station;
         }
 
         private void SaveNewConfig(MediaEncoderLocalConfig config)
@@ -135,5 +159,21 @@
             }
         }
 
+        /// <summary>
+        /// One station and its audio device as read from StationManager.ini
+        /// </summary>
+        private sealed class IniStationEntry
+        {
+            public IniStationEntry(string stationName, string audioDeviceName)
+            {
+                StationName = stationName;
+                AudioDeviceName = audioDeviceName;
+            }
+
+            public string StationName { get; private set; }
+
+            public string AudioDeviceName { get; private set; }
+        }
+
     }
 }
